A TRegEmbargosPensiones record can hold figures and annulment details that contradict each other, and nothing says so. Monto_restante may be negative or above Monto_inicial. An annulment may have a date but no user, a user but no date, or only a comment. Support then has to compare the fields by hand.

Let callers ask a record for a short text, ready for a log, that identifies it by Empresa, Empleado and Embargo and lists each contradiction. It should be empty when there are none. Leave names and bank accounts out, and keep stored values and MsgError unchanged.

The record is a plain holder of values. Its own comment says that the three amounts are stored independently and that nothing recomputes Monto_restante when a payment is recorded, so callers must update it. If one of them forgets, or does it twice, the object accepts the result silently. The annulment fields have the same weakness: ComentarioAnula, UsuarioAnula and FechaAnula are set one by one, and nothing relates them. The planilla code fills these fields from data rows and passes Monto_inicial and Monto_restante along as separate values, so a bad combination can travel a long way before anyone notices.

What I want is a question the record can answer about itself: which of your values contradict each other? I make it a method, DescribirInconsistencias, that returns text. I prefer a method to a public property because a property on a data class can be picked up by serialisers or data binding, and this should not alter how the record looks to them. I also prefer returning text to writing it to a trace from the setters. Setters run while a record is half filled, so Monto_restante could be assigned before Monto_inicial and raise a false alarm. The caller knows when the record is complete and which log it uses.

MsgError looks like a tempting place for the findings, but I leave it alone. Callers already put connection failures and exception messages there, and they probably treat a non-empty value as a failed operation. A doubtful amount should not suddenly make a load look failed, so the new text stays separate and the method only reads.

For the amounts I check two things: Monto_restante below zero, and Monto_restante strictly above Monto_inicial. Equality is the normal state before any payment, so it must stay quiet, and so must a new record where both are zero. I do not compare Monto_pagar with Monto_restante, because a final instalment can reasonably exceed what is left. Some kinds of deduction may carry a balance without an initial amount; those would be reported, and whether that happens in real data still has to be checked. The report changes no value, so the cost would only be a noisy line.

For the annulment, the comment on FechaAnula already defines the test: the constructor value means that no date has been stored. Today that value is a literal in the constructor. Repeating it in the comparison would let the two drift apart, so I give it one private static name and use it in both places. The date itself remains 1 January 1900. A date without a user, a user without a date, and a comment with neither are each reported. String fields loaded from a row can be null, and padded columns may hold only blanks, so I treat null, empty and blank text alike.

Take a record with Empresa 1, Empleado 250, Embargo 3, Monto_inicial 100000 and Monto_restante 120000. At present it simply holds those numbers and offers no sign of trouble. With the method it answers "Empresa 1, Empleado 250, Embargo 3: Monto_restante 120000 es mayor que Monto_inicial 100000". If the amounts agree but FechaAnula is 2 March 2015 and UsuarioAnula is empty, the part after the colon is "FechaAnula 2015-03-02 sin UsuarioAnula". Several findings are joined with a semicolon, so one record always gives one line.

The text goes to logs that may be read on other machines, so I format with the invariant culture; otherwise the decimal separator would depend on the server. I identify the record by its three numbers only. The employee's name, Beneficiario and CuentaBancaria add nothing to the diagnosis and should not spread into log files. For the same reason the annulment findings state that a user or comment exists without quoting it.

A test should pin down that a newly constructed record returns an empty string, that equal amounts do too, and that a negative balance with a zero initial amount yields only the negative finding. It should cover the three annulment cases, including a null UsuarioAnula, and the fully annulled record that stays quiet. It is also worth running one case with fractional amounts under a culture that uses a decimal comma, and asserting that MsgError is the same before and after the call.

@@ -6,6 +6,8 @@
  * Ultima false.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace WELVAVEX.AccesoTablas
 {
@@ -18,6 +20,7 @@
         /// <summary>
         /// Monto_inicial, Monto_pagar and Monto_restante are stored independently. Nothing here
         /// recomputes Monto_restante when a payment is recorded, so callers must update it.
+        /// DescribirInconsistencias reports a Monto_restante that is negative or above Monto_inicial.
         /// </summary>
         public decimal Monto_inicial { get; set; }
         public decimal Monto_pagar { get; set; }
@@ -33,6 +36,10 @@
         /// that no annulment date has been stored.
         /// </summary>
         public DateTime FechaAnula { get; set; }
+        /// <summary>
+        /// Constructor value of FechaAnula, meaning that no annulment date has been stored.
+        /// </summary>
+        private static readonly DateTime FechaAnulaSinValor = new DateTime(1900, 1, 1);
         public decimal Monto_Aguinaldo { get; set; }
         public decimal SalarioEscolar { get; set; }
         public string Usuario_Modifica { get; set; }
@@ -58,7 +65,7 @@
             Estado = "";
             ComentarioAnula = "";
             UsuarioAnula = "";
-            FechaAnula = new DateTime(1900, 1, 1);
+            FechaAnula = FechaAnulaSinValor;
             Monto_Aguinaldo = 0.0M;
             SalarioEscolar = 0.0M;
             Usuario_Modifica = "";
@@ -69,5 +76,36 @@
             MontoFaltante = 0.0M;
             Ultima = false;
         }
+
+        /// <summary>
+        /// Describes in one line, for logs, the amounts and annulment details of this record that
+        /// contradict each other. Returns an empty string when there are none. The record is
+        /// identified by its numbers only, without names or bank accounts, and is not modified.
+        /// </summary>
+        public string DescribirInconsistencias()
+        {
+            CultureInfo cultura = CultureInfo.InvariantCulture;
+            List<string> hallazgos = new List<string>();
+
+            if (Monto_restante < 0.0M)
+                hallazgos.Add(string.Format(cultura, "Monto_restante {0} es negativo", Monto_restante));
+            if (Monto_restante > Monto_inicial)
+                hallazgos.Add(string.Format(cultura, "Monto_restante {0} es mayor que Monto_inicial {1}", Monto_restante, Monto_inicial));
+
+            bool tieneFecha = FechaAnula != FechaAnulaSinValor;
+            bool tieneUsuario = !string.IsNullOrWhiteSpace(UsuarioAnula);
+            if (tieneFecha && !tieneUsuario)
+                hallazgos.Add(string.Format(cultura, "FechaAnula {0:yyyy-MM-dd} sin UsuarioAnula", FechaAnula));
+            if (tieneUsuario && !tieneFecha)
+                hallazgos.Add("UsuarioAnula sin FechaAnula");
+            if (!tieneFecha && !tieneUsuario && !string.IsNullOrWhiteSpace(ComentarioAnula))
+                hallazgos.Add("ComentarioAnula sin FechaAnula ni UsuarioAnula");
+
+            if (hallazgos.Count == 0)
+                return "";
+
+            return string.Format(cultura, "Empresa {0}, Empleado {1}, Embargo {2}: {3}",
+                Empresa, Empleado, Embargo, string.Join("; ", hallazgos));
+        }
     }
 }
